The average shown under an equalizer row does not match the row. It keeps its old value when the user drags a slider or ticks a band on or off, and on the trigger row it still counts bands that are switched off. In addition, when a trigger band is on in only some of the configurations, a level the user sets for it is silently dropped on writing.

The average should always follow the row and ignore bands that are switched off. A level set on such a mixed band should reach the configurations where the band is on, without switching it on elsewhere.

The trigger row keeps two things per band: a level in `Items` and an on/off state in `m_checks`. The average text and `UpdateConfig` both have to combine them, and they do it differently. `UpdateConfig` looks at the check box and writes 0 for an unchecked band. The average only filters on `Multiple` and on `Value > 0`, so it never asks whether the band is on. The label can therefore show a number that includes levels which will never be written.

The second cause is timing. The slider handler stores the new value, clears `Multiple` and raises `OnValueChanged`, but it does not touch `m_average`. The check box handler only raises `OnCheckChanged`, and the `CheckState` setter only assigns the boxes. The text is computed in `CalcAverageTriggerLevel` alone, so it stays stale until somebody calls that method. A handler outside this class may do so after each event, but the control should not depend on that for its own label.

Take a trigger row with band 0 at 200, band 1 at 100, all other bands at 0, and both bands checked. The label reads "Ø 150". If the user unticks band 0, the label still reads 150, and even a fresh call of `CalcAverageTriggerLevel` gives 150, because the item keeps its value of 200. With the on/off state taken into account and the label refreshed on the click, it reads "Ø 100". If both bands stay on and band 1 is dragged down to 60, the label should move to 130, whereas today it remains at 150.

The third problem is in `UpdateConfig`. The `else if` skips a band whose check box is `Indeterminate`, whatever the item holds. That is right as long as the user has not given the band a level. Once the user drags the slider, though, `Multiple` is false and the item holds a definite level, yet the condition still rejects it. The slider shows the new level, the average counts it, and the configuration never receives it.

Suppose one configuration has level 80 for a band, another has 0, and the box is `Indeterminate`. The user drags the slider to 120. Today both configurations keep their values, 80 and 0. What I want is 120 in the first and 0 in the second: the new level applies where the band is on, and the mixed on/off state survives. Since 0 is the stored form of a band that is off, `target[i] > 0` tells me exactly which case I am in, with no extra bookkeeping.

I considered turning the box to `Checked` as soon as the slider moves on a mixed band. That would make the existing write branch work unchanged, but it would also switch the band on in configurations where somebody had deliberately left it off. Moving a level is not a request to arm a band, so I prefer to keep the two controls independent. Switching on or off remains the job of the check box.

A level of 0 on a mixed band needs its own decision. If I wrote it, the band would be switched off in every configuration, and if the write happens while the user is still dragging, passing through 0 would destroy the mixed state for good. So a mixed band is only written when the item's value is above 0 as well. This also protects against a mixed band that is loaded with `Multiple` false and a value of 0, which must not clear the configurations where it is on. How `Multiple` is filled for mixed bands is decided by the code that loads the row; it probably sets the flag whenever levels differ, and that is worth checking.

For the average I move the calculation into one private method and call it from the slider handler, the check box handler, the `CheckState` setter and `CalcAverageTriggerLevel`. In the two handlers the refresh comes before the event is raised, so a subscriber already finds a consistent control. The alternative of calling `CalcAverageTriggerLevel` from the handlers would also push every item back onto its slider while one of them is being dragged, which is unnecessary work for a text update.

The setter needs the refresh too, because the boxes now influence the result. If a caller computes the average first and assigns the states afterwards, the label would otherwise reflect the previous selection. With the refresh in the setter, the order of those two calls no longer matters for the final text. Because `m_updating` suppresses the handler during the assignment, the label is computed once rather than once per box.

The test for a band that is off belongs in one small helper shared by the average and the write, so the two cannot drift apart again. It has to check `m_trigger` first, because the sensitivity row is built without check boxes. `GuiControl` creates one row of each kind, so both paths are in use. For the sensitivity row nothing is ever off, its written values stay as they are, and the only visible difference is that its average follows the slider.

I keep the rest of the average's meaning: bands with `Multiple` and bands at 0 are left out, the text format is the same, and the result is cut to a whole number. Integer division of a non-negative sum does the same as the present cast of the average. A mixed band with a definite level keeps counting, which is now honest, since that level is written wherever the band is on. When no band qualifies, the text is empty as before.

Tests should pin the label after a slider move, after unticking a band and after assigning `CheckState`, including the case where every band is off and the text is empty. For writing, they should cover a mixed band at 120 against targets of 80 and 0, the same band at level 0 leaving 80 alone, and a mixed band with `Multiple` set leaving both targets alone. An unchecked band must still give 0, and a checked band with a single value must still overwrite a target of 0.

@@ -2,8 +2,10 @@
  * One row of
  * the 14 audio equalizer bands of the audio alarm page, as a slider per band (0-255). The trigger
  * row also has a check box per band (band on/off), shows the live level of each band and marks
- * the bands whose alarm flag is set; the sensitivity row has sliders only. UpdateConfig writes the
- * row's values into an audio processor configuration (a band switched off gets trigger level 0).
+ * the bands whose alarm flag is set; the sensitivity row has sliders only. The average below the
+ * row follows every change of a slider or check box and leaves out bands that are switched off.
+ * UpdateConfig writes the row's values into an audio processor configuration (a band switched off
+ * gets trigger level 0, a band that is on in some configurations only gets its level just there).
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,19 @@
                     if (m_updating) return;
                     Items[b].Value = (byte)slider.Value;
                     Items[b].Multiple = false;
+                    ShowAverage();
                     OnValueChanged?.Invoke(slider.Value, b);
                 };
                 m_sliders.Add(slider);
                 if (trigger)
                 {
                     var check = new CheckBox { ThreeState = false, Dock = DockStyle.Fill };
-                    check.CheckedChanged += (s, e) => { if (!m_updating) OnCheckChanged?.Invoke(this, e); };
+                    check.CheckedChanged += (s, e) =>
+                    {
+                        if (m_updating) return;
+                        ShowAverage();
+                        OnCheckChanged?.Invoke(this, e);
+                    };
                     m_checks.Add(check);
                     table.Controls.Add(check, band, 0);
                     table.Controls.Add(slider, band, 1);
@@ -80,7 +88,9 @@
 
         public List<Item> Items { get; } = new List<Item>();
 
-        /// <summary>Band on/off of the trigger row.</summary>
+        /// <summary>
+        /// Band on/off of the trigger row; Indeterminate: the band is on in some of the configurations only.
+        /// </summary>
         public CheckState[] CheckState
         {
             get { return m_checks.Select(c => c.CheckState).ToArray(); }
@@ -90,6 +100,8 @@
                 for (int i = 0; i < m_checks.Count && i < value.Length; i++)
                     m_checks[i].CheckState = value[i];
                 m_updating = false;
+                // the average depends on which bands are on
+                ShowAverage();
             }
         }
 
@@ -115,26 +127,63 @@
             }
         }
 
-        /// <summary>Shows the items' values on the sliders and the average value of the bands set.</summary>
+        /// <summary>Shows the items' values on the sliders and the average value of the bands set and not switched off.</summary>
         public void CalcAverageTriggerLevel()
         {
             m_updating = true;
             for (int i = 0; i < Items.Count; i++)
                 m_sliders[i].Value = Items[i].Value;
             m_updating = false;
-            var set = Items.Where(x => !x.Multiple && x.Value > 0).ToList();
-            m_average.Text = set.Count > 0 ? string.Format("Ø {0}", (int)set.Average(x => x.Value)) : "";
+            ShowAverage();
         }
 
+        /// <summary>Average of the bands that are not switched off and have one common value above 0.</summary>
+        private void ShowAverage()
+        {
+            int sum = 0;
+            int count = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (IsSwitchedOff(i) || Items[i].Multiple || Items[i].Value == 0)
+                    continue;
+                sum += Items[i].Value;
+                count++;
+            }
+            m_average.Text = count > 0 ? string.Format("Ø {0}", sum / count) : "";
+        }
+
+        // only the trigger row has check boxes: a sensitivity band is never off or mixed
+        private bool IsSwitchedOff(int band)
+        {
+            return m_trigger && m_checks[band].CheckState == System.Windows.Forms.CheckState.Unchecked;
+        }
+
+        private bool IsMixed(int band)
+        {
+            return m_trigger && m_checks[band].CheckState == System.Windows.Forms.CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Writes the row's values into the configuration. A band with several values (Multiple) keeps
+        /// the configuration's own value unless it is switched off.
+        /// </summary>
         public void UpdateConfig(ConfAuprocConfig config)
         {
             byte[] target = m_trigger ? config.TriggerLevels : config.Sensitivities;
             for (int i = 0; i < Items.Count; i++)
             {
-                if (m_trigger && m_checks[i].CheckState == System.Windows.Forms.CheckState.Unchecked)
+                if (IsSwitchedOff(i))
+                {
                     target[i] = 0;
-                else if (!Items[i].Multiple && !(m_trigger && m_checks[i].CheckState == System.Windows.Forms.CheckState.Indeterminate))
-                    target[i] = Items[i].Value;
+                    continue;
+                }
+                if (Items[i].Multiple)
+                    continue;
+                // level 0 means off: a mixed band gets its new level only where it is on,
+                // and the slider alone never switches it on or off
+                if (IsMixed(i) && (target[i] == 0 || Items[i].Value == 0))
+                    continue;
+                target[i] = Items[i].Value;
             }
         }
 
